Macros are only tested with a single call, so nothing checks that calling the same macro again with other arguments rebinds them instead of reusing the first call's values. Add a test for repeated macro calls, with a short way to run a wait-free script.

MacroLabelAndTwoThreads is the only test that covers macros. It defines "macro add [x] [y]", calls "add 2 3" once, and reads [sum] back through a goto label. That proves arguments bind on the first call. It says nothing about later calls. A macro that kept its first binding, or cached its body's result, would still pass: the stale [sum] of 5 would be read. Scripts define a macro so they can call it more than once, so this gap matters.

I want a test that calls the macro twice with different arguments and copies [sum] into a separate variable after each call. Then both results can be checked on their own. The script is "add 2 3", "[first] := [sum]", "add 10 20", "[second] := [sum]". Correct rebinding gives [first] = "5" and [second] = "30". If the second call reused 2 and 3, [second] would be "5". I keep the arguments literal. The existing tests do not show whether a variable is expanded when passed as a macro argument, so that belongs in a separate case.

The script has no waits, so one engine frame is enough. VariablesAndBranches already relies on this with Play followed by EngineHost.RunFrames(1). Wait-free scripts are the common case for variable and macro checks, so I am adding a small Run helper next to Var that does both steps. The new test uses it. I am not rewriting VariablesAndBranches to use it, because that would only be churn. I also considered adding the second call to MacroLabelAndTwoThreads. That test is already about labels and threads with timed asserts, so a separate fact keeps a failure easy to pin down.

Fresh clears global_vars and the macros table first, so the definition and the [first]/[second] values cannot leak in from other tests. The macro body is tab-indented exactly as in the existing test.

@@ -44,6 +44,13 @@
 		internal static string Obj(int n) { return "\u0003&object=" + n + "\u0002"; }
 
 		static string Var(string name) { return ScenarioPlayer.GetVar(name, null); }
+
+		// plays a script without waits and steps the engine once, which is enough for it to finish
+		static void Run(string[] lines)
+		{
+			Play(lines);
+			EngineHost.RunFrames(1);
+		}
 
 		[Fact]
 		public void VariablesAndBranches()
@@ -216,6 +223,25 @@
 		}
 
 		[Fact]
+		public void MacroRebindsArgumentsOnEachCall()
+		{
+			Fresh();
+			Run(new[] {
+				"macro add [x] [y]",
+				"\t[sum] := [x] + [y]",
+				"add 2 3",
+				"[first] := [sum]",
+				"add 10 20",
+				"[second] := [sum]",
+			});
+
+			// Each call binds its own [x] and [y], so the second call adds 10 and 20 rather than
+			// reusing the 2 and 3 of the first.
+			Assert.Equal("5", Var("[first]"));
+			Assert.Equal("30", Var("[second]"));
+		}
+
+		[Fact]
 		public void ErrorStopsThreadAndOpensLogs()
 		{
 			Fresh();
